The class has a worker routine that runs one connect, send and receive round trip against the agent data port and logs each step tagged with an index. It is written to run on a thread, but there is no way to start it from the tester. As a result, nobody can check how the agent copes with several clients at once.

I want a hand-run test that starts a chosen number of these workers at the same time, with five as the default. Each worker should get its own index. The test must not freeze the window while the workers run, and the log should show when all of them have finished.

The private worker `Test(object param)` reads its index with `param as int?` and writes every stage to `LogManager.Instance.Write`, prefixed with that index. This covers thread start, connect failure, send failure, receive failure and the decoded reply on success. It never opens a message box. That shape, an object parameter plus log-only output, is the signature of a parameterized thread start routine. Its summary also speaks of "the caller's index". It is private and has no public entry point, so the tester has no way to launch it. The missing piece is a public routine that spins up several of these workers at once against the data port.

I want one new public static method that takes the number of threads, defaulting to 5. The default lets the form that wires up these tests call it with no arguments, like every other test here. The method builds an array of `Thread` objects, each constructed from `Test`. Because `Test` takes a single `object`, the method group binds to the parameterized start delegate without ambiguity. Each thread is then started with `i + 1`, so the indices run from 1 to the count. The value is boxed as an int, which is exactly what `param as int?` expects. Idx is therefore never null, and the log lines start with a real index instead of an empty one.

All threads are created first and started in a second loop. That keeps the connect calls as close together as a simple loop allows, which is the point of a concurrency check. I mark every worker as a background thread so that closing the application does not hang on a connect or receive that is still waiting out its 5000, 10000 or 15000 timeout.

I considered having the new method Join each worker before it returns. But these routines are called from the UI, and joining there would freeze the window for up to the sum of the timeouts. Instead I start one more background thread that joins every worker and then writes a single "all threads finished" line with the count. The UI thread only shows a message box saying how many threads were started and that the results are in the log. That fits how `Test` already reports: through the log, not through dialogs. I also ruled out turning `Test` itself into something that shows message boxes. Several boxes popping up from worker threads at once would be unusable.

For edge cases, a count below 1 would produce an empty array. The watcher would log immediately that zero threads had finished, which is misleading. So the method rejects it up front with a message box showing the bad value, in the same early-return style the other tests use. A very large count is the caller's choice. Each worker opens its own `NcSockClient` and disconnects on every path after a successful connect, so there is no shared socket state. The lambda captures only the local array and the count, both fixed before any thread starts.

The class now needs `System.Threading` for `Thread`, so that import goes in beside `System.Text`. The header comment gains a sentence saying that this routine runs the private worker on several background threads and reports through the log. I also extend the summary of `Test` to say who runs it and how the index is numbered, so the comment no longer leaves its caller implied.

As an example, calling the new routine with no argument starts five workers. The log then gets lines beginning "1 - 스레드 시작" through "5 - 스레드 시작" in whatever order the scheduler picks, followed by one success or failure line per index. After that comes a final "전체 5개 스레드 종료". A call with 0 shows "스레드 개수 오류: 0" and starts nothing. Today neither call is possible, and the worker produces no log lines at all.

A test of this should confirm three things. The indices 1..N each appear exactly once in the start lines. The completion line appears only after all N workers have logged their final stage, including when the agent is unreachable and every worker stops at the connect failure. The window stays responsive while the workers wait on their timeouts.

@@ -6,7 +6,8 @@
  * then Disconnect. Every failing stage shows or logs its error and returns early. AgentDataTest
  * stores its reply in _tableJsonStr. SqliteInsertTest loads that reply into the TBL_LIST table,
  * calling AgentDataTest first when nothing is stored, and SqliteSelectTest reads the table back
- * into a grid.
+ * into a grid. AgentDataThreadTest runs the private Test worker on several background threads at
+ * once against the data port and reports through the log instead of message boxes.
  */
 using Nice.Com;
 using Nice.Com.Data;
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GartaZa
@@ -91,7 +93,8 @@
         /// <summary>
         /// A worker that takes an object parameter and logs its progress, tagged with the caller's
         /// index, instead of showing dialogs. If param is not a boxed int, idx is null and each log
-        /// line starts with an empty index.
+        /// line starts with an empty index. AgentDataThreadTest runs it as a thread start routine and
+        /// passes each thread's position, counted from 1, as that index.
         /// </summary>
         private static void Test(object param)
         {
@@ -193,6 +196,47 @@
         }
 
         /// <summary>
+        /// Starts threadCount workers that each run Test against the agent data port at the same
+        /// time, to check how the agent copes with several simultaneous clients. Each thread gets
+        /// its position, starting at 1, as the index Test logs. The workers are background threads
+        /// and the method returns right after starting them, so the results are read from the log.
+        /// </summary>
+        public static void AgentDataThreadTest(int threadCount = 5)
+        {
+            if (threadCount < 1)
+            {
+                MessageBox.Show("스레드 개수 오류: " + threadCount);
+                return;
+            }
+
+            Thread[] threads = new Thread[threadCount];
+            for (int i = 0; i < threadCount; i++)
+            {
+                threads[i] = new Thread(Test);
+                threads[i].IsBackground = true;
+            }
+
+            // All threads are created before any is started, so the connects begin as close
+            // together as possible.
+            for (int i = 0; i < threadCount; i++)
+                threads[i].Start(i + 1);
+
+            // A separate watcher waits for every worker so the UI thread is not blocked, and logs
+            // once all of them have finished.
+            Thread watcher = new Thread(() =>
+            {
+                foreach (Thread t in threads)
+                    t.Join();
+
+                LogManager.Instance.Write($"전체 {threadCount}개 스레드 종료");
+            });
+            watcher.IsBackground = true;
+            watcher.Start();
+
+            MessageBox.Show($"{threadCount}개 스레드 시작 - 결과는 로그 확인");
+        }
+
+        /// <summary>
         /// 서버 웹 페이지 호출 테스트
         /// </summary>
         public static void AspServerTest()
